The four size rows on the options pages show a preview box and a slider, but no number, so a user cannot tell what size is set. The preview also stops growing: once the marker's side would pass 46 pixels it is always drawn at 46, so sizes 23, 30 and 40 look identical and the picture is misleading.

Show the current size next to each of the four sliders, kept in step with the preview. Make larger markers distinguishable in the box, and make it clear when a marker is not drawn at true size. Markers that fit today must look exactly as they do now.

Each of the four size rows is a horizontal stack holding a preview box and a 270-wide slider, and nothing else. preview2 goes with _autoSnapSizeSlider, preview3 with _apertureSlider, preview4 with _gripSizeSlider and preview5 with _pickboxSlider. No number appears in any of those rows, so the only feedback on a chosen size is the square that Target draws.

That square is honest only over part of the range. Target doubles the size to get the side, then clamps the side between 1 and 46 to stay inside its 48×48 canvas. The lower bound is reasonable, because it keeps a marker visible. The upper bound is where information is lost: every size from 23 upward produces the same 46-pixel square at left and top 1, with no sign that it has been cut.

Concrete values make it plain. Size 5 gives a 10×10 square at 19, which is correct. Size 23 gives 46 at position 1, also correct. Size 30 should be 60 and size 40 should be 80, yet both come out as 46 at position 1, exactly like 23. Whether each slider can reach those values depends on its maximum, which is set elsewhere and which I still have to check. Target's own comment uses size 30 as an example, so the case is at least anticipated.

Two things are therefore needed: a number in each row, and a picture that keeps changing past the limit. The number alone would leave a picture that contradicts it, with a label saying 80 pixels beside a square that has not moved since 46. The picture alone would still leave people estimating pixels by eye. They belong together and should come from the same calculation.

For the picture, the obvious alternative is a larger preview box. That would have to follow the largest slider value, would make the rows taller, and would either resize while the user drags or waste space for small markers. I prefer to keep the 48×48 canvas and draw an oversized marker at a reduced scale. The scale is the smallest whole divisor that brings the side down to 46 or less, so it can be written as a simple ratio such as 1:2.

Reducing the scale has one awkward effect: the drawn square jumps down at the threshold. Size 23 draws 46 pixels and size 24, whose side is 48, draws 24 at 1:2. Without a cue that looks as if the marker shrank. So at a reduced scale I also draw a dashed frame whose side is 46 divided by the scale, which shows how much of the picture the true-size limit covers. The marker always extends to or beyond that frame, because a reduced scale is only used when the side is above 46. The ratio in the text says the same thing in figures.

With these rules size 5 still gives a 10×10 square at 19 and now reads "5 (10 × 10 px)". Size 30 gives a 30-pixel square at 9 around a 23-pixel dashed frame at 12.5, and reads "30 (60 × 60 px, 1:2)". Size 40 gives a 40-pixel square at 4 and "40 (80 × 80 px, 1:2)". Size 50 has a side of 100, needs a divisor of 3, draws at about 33.3 pixels and reads "50 (100 × 100 px, 1:3)". The three sizes that were indistinguishable now differ in both picture and text.

The readout carries the slider's value first, since that is the setting itself, and then the side in pixels, since that is what the box illustrates. Leaving out the side would make 5 next to a 10-pixel square look like a mistake. The text consists of digits, a multiplication sign, px and a ratio, so it should not need an entry among the localised strings the pages use. The numeric format shows at most one decimal in the current culture: whole values stay clean, and a slider that does not snap still shows what it holds instead of a rounded figure that disagrees with the drawing.

The side and the scale each get one small function, used by both the drawing and the text, because two copies of that arithmetic would sooner or later disagree. The lower clamp stays in the side calculation, so size 0 still draws a single pixel and reads "0 (1 × 1 px)". That describes the square on screen, which is what the pixel part of the text is for. The scale can never fall below 1, since the side is at least 1 and the quotient is rounded up.

The readouts are filled in BackupReset, right after the boxes. The window's Preview_Changed handler already goes there, and the sliders' own size handler probably does as well, because the boxes have to follow the sliders today. Updating the text in the same pass means number and picture cannot drift apart, and it needs no further subscriptions. When the method returns early because suppressSelection is set, both stay as they were and both catch up at the next refresh.

The dashed frame needs a colour that stands out from the background, and BackupReset already computes one as contrast. I make a single brush from it and use it for the two outlined markers as well as the frames. On the filled preview5 marker the frame could be hard to see if the palette colour is close to the contrast colour, but the ratio in the readout still states the scale. The brush is an optional last argument of Target, so a call with the existing four arguments still compiles and simply gets no frame.

The four rows repeat the same stack, so adding a label to each by hand would mean four copies to keep aligned. One row builder takes the box, the slider and the readout, and it also owns the 270 width that the two page methods set separately at the moment. The readout sits under the slider and not to its right, so the row gets no wider and a longer text such as the 1:2 form cannot push the paired columns around. The rows may become slightly taller where slider and text together exceed the box, which I accept.

What must not move is the true-size range. For any side up to 46 the scale is 1, the square has the same width, and its offset is half of 48 minus the side, which equals the present 24 minus half the width. Stroke, fill and thickness pass through untouched, including the 2-pixel line on preview2, and no frame is added. The comments that describe the 46-pixel cut and the place where the slider widths are set have to be rewritten, since they would otherwise be false.

A test should pin the boundaries. Sizes 0, 5 and 23 should give one square of 1, 10 and 46 pixels, centred, with no second child in the canvas. Size 24 should give a 24-pixel square plus a 23-pixel frame, size 46 a 46-pixel square at 1:2, and size 47 should move on to 1:3. It is also worth checking that moving each of the four sliders changes only its own readout, because crossing two of them would be the easiest mistake to make here.

@@ -1,13 +1,16 @@
 /*
  * Builds three option pages for the window and draws small live previews for them. The two paired
- * pages put preview2 to preview5 beside four size sliders in horizontal rows. BackupReset repaints
- * those boxes and preview1 from the current slider, colour and checkbox values, and uses Target
- * for the square markers. Update attaches handlers to the change events of these same controls.
+ * pages put preview2 to preview5 beside four size sliders in horizontal rows, each with a readout of
+ * the size under its slider. BackupReset repaints those boxes and preview1 from the current slider,
+ * colour and checkbox values, rewrites the readouts, and uses Target for the square markers, which
+ * are drawn at a reduced scale when they do not fit. Update attaches handlers to the change events
+ * of these same controls.
  * The profile page sets a list beside a column of profile buttons, which is enabled only when the
  * host has a profile collection.
  */
 using System;
 using Avalonia;
+using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Layout;
@@ -18,6 +21,19 @@
 
 public sealed partial class OptionsWindow : UmbrellaWindow
 {
+  // Side of the square canvas that Target draws a marker on.
+  private const double MarkerCanvasSize = 48;
+  // Longest side drawn at true size; it leaves a 1-pixel margin on every edge of the canvas.
+  private const double MarkerSideLimit = 46;
+  // Common width of the four size sliders, so that their rows line up.
+  private const double MarkerSliderWidth = 270;
+
+  // One readout for each size slider. BackupReset fills them together with the preview boxes.
+  private readonly TextBlock _autoSnapSizeReadout = new();
+  private readonly TextBlock _apertureReadout = new();
+  private readonly TextBlock _gripSizeReadout = new();
+  private readonly TextBlock _pickboxReadout = new();
+
   /// <summary>
   /// Lays the controls out in two columns through Paired. Each Group gets its children as an array,
   /// in display order.
@@ -28,14 +44,13 @@
     // the first group.
     var benchmarkTester = Utility(cpk.iqh.CfJ());
     benchmarkTester.Margin = new Thickness(0, 4, 0, 0);
-    // Both sliders are fixed at 270 wide to sit in a row beside their boxes: preview2 goes with
-    // _autoSnapSizeSlider and preview3 with _apertureSlider. BackupReset redraws both boxes.
-    _autoSnapSizeSlider.Width = _apertureSlider.Width = 270;
+    // preview2 goes with _autoSnapSizeSlider and preview3 with _apertureSlider. BackupReset redraws
+    // both boxes and their readouts.
     return Paired(
       new Control[]
       {
         Group(cpk.iqh.Cfj(), new Control[] { _descriptiveFeatureLines, _descriptiveFeatureLineSlopeTicks, _descriptiveFeatureLineShots, Nested(_showFileTabs), _descriptiveBracketPointNumber, benchmarkTester, Detail(cpk.iqh.CfK(), new Control[] { _autoSnapColor }) }),
-        Group(cpk.iqh.Cfk(), new Control[] { new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16, Children = { preview2, _autoSnapSizeSlider } } }),
+        Group(cpk.iqh.Cfk(), new Control[] { MarkerSizeRow(preview2, _autoSnapSizeSlider, _autoSnapSizeReadout) }),
         Group(cpk.iqh.CfL(), new Control[] { Option(cpk.iqh.Cfl(), false), Option(cpk.iqh.CfM(), true), Option(cpk.iqh.Cfm(), true), Option(cpk.iqh.CfN(), false) }),
         Group(cpk.iqh.Cfn(), new Control[]
         {
@@ -47,7 +62,7 @@
       {
         Group(cpk.iqh.CfQ(), new Control[] { _autoSnapMarker, Option(cpk.iqh.Cfq(), true), _autoSnapTooltip, Detail(cpk.iqh.CfR(), new Control[] { Aligned(_previewColor, cpk.iqh.Bgu()) }) }),
         Group(cpk.iqh.Cfr(), new Control[] { Option(cpk.iqh.aAT(), true), Option(cpk.iqh.CfS(), false) }),
-        Group(cpk.iqh.Cfs(), new Control[] { new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16, Children = { preview3, _apertureSlider } } }),
+        Group(cpk.iqh.Cfs(), new Control[] { MarkerSizeRow(preview3, _apertureSlider, _apertureReadout) }),
         Group(cpk.iqh.CfT(), new Control[] { Detail(cpk.iqh.Cft(), new Control[] { _autoSnapMode }), Note(cpk.iqh.CfU()) }),
         Utility(cpk.iqh.Cfu()),
         Utility(cpk.iqh.CfV()),
@@ -55,11 +70,10 @@
   }
   /// <summary>
   /// Builds the second paired page. It pairs preview4 with _gripSizeSlider and preview5 with
-  /// _pickboxSlider, and both sliders are fixed at 270 wide.
+  /// _pickboxSlider, each in a row built by MarkerSizeRow.
   /// </summary>
   private Control BuildAppearancePage()
   {
-    _gripSizeSlider.Width = _pickboxSlider.Width = 270;
     _selectionMode.MinWidth = 300;
     // The tooltips are set on the fields before they are placed inside the Detail rows further
     // down.
@@ -71,7 +85,7 @@
     return Paired(
       new Control[]
       {
-        Group(cpk.iqh.CfX(), new Control[] { new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16, Children = { preview4, _gripSizeSlider } } }),
+        Group(cpk.iqh.CfX(), new Control[] { MarkerSizeRow(preview4, _gripSizeSlider, _gripSizeReadout) }),
         Group(cpk.iqh.Cfx(), new Control[]
         {
           _showGrips, _gripsInBlocks, Option(cpk.iqh.CfY(), true), Option(cpk.iqh.Cfy(), false), _gripTips, Nested(Option(cpk.iqh.CfZ(), true)), Nested(_hoverHighlight),
@@ -82,7 +96,7 @@
       },
       new Control[]
       {
-        Group(cpk.iqh.CGE(), new Control[] { new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16, Children = { preview5, _pickboxSlider } } }),
+        Group(cpk.iqh.CGE(), new Control[] { MarkerSizeRow(preview5, _pickboxSlider, _pickboxReadout) }),
         Group(cpk.iqh.CGe(), new Control[]
         {
           Caption(cpk.iqh.CGF()),
@@ -108,6 +122,27 @@
         }),
       });
   }
+  /// <summary>
+  /// Lays out one size setting: the preview box on the left, and the slider with its readout
+  /// underneath on the right. The slider gets the common width here.
+  /// </summary>
+  private static Control MarkerSizeRow(Control preview, Control slider, TextBlock readout)
+  {
+    slider.Width = MarkerSliderWidth;
+    // Slightly faded, so the readout stays secondary to the slider it describes.
+    readout.Opacity = 0.75;
+    // The readout sits under the slider, not beside it, so a longer text never widens the row.
+    return new StackPanel
+    {
+      Orientation = Orientation.Horizontal, Spacing = 16,
+      Children =
+      {
+        preview,
+        new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center, Children = { slider, readout } }
+      }
+    };
+  }
+
   /// <summary>
   /// Builds the profile page. A two-column grid holds _bblList and a 150-wide button column, and
   /// SectionPages wraps it with a heading, the filter row, the status and a note.
@@ -156,7 +191,8 @@
   }
 
   /// <summary>
-  /// Repaints all five preview boxes. The background comes from _paperColors when it holds a value.
+  /// Repaints all five preview boxes and rewrites the readouts of the four size sliders.
+  /// The background comes from _paperColors when it holds a value.
   /// Otherwise it comes from the theme resource for the current theme variant if that resolves to a
   /// Color, or else from _paperColors.Effective.
   /// </summary>
@@ -188,34 +224,80 @@
     view.Children.Add(new Line { StartPoint = new Point(cur / 2 - ext, curH / 2), EndPoint = new Point(cur / 2 + ext, curH / 2), Stroke = new SolidColorBrush(outlined ? Color.FromRgb(230, 60, 60) : contrast), StrokeThickness = 1 });
     view.Children.Add(new Line { StartPoint = new Point(cur / 2, curH / 2 - ext), EndPoint = new Point(cur / 2, curH / 2 + ext), Stroke = new SolidColorBrush(outlined ? Color.FromRgb(60, 200, 90) : contrast), StrokeThickness = 1 });
     preview1.Child = view;
+    // Shared by the outlined markers and by the dashed frame Target adds at a reduced scale.
+    var neutral = new SolidColorBrush(contrast);
     // Only this preview takes its stroke from _autoSnapColor, with a 2-pixel line; the others use the
     // contrast colour.
-    preview2.Child = Target(_autoSnapSizeSlider.Value, new SolidColorBrush(_autoSnapColor.Effective), null, 2);
-    preview3.Child = Target(_apertureSlider.Value, new SolidColorBrush(contrast), null, 1);
-    preview4.Child = Target(_gripSizeSlider.Value, new SolidColorBrush(contrast), null, 1);
+    preview2.Child = Target(_autoSnapSizeSlider.Value, new SolidColorBrush(_autoSnapColor.Effective), null, 2, neutral);
+    preview3.Child = Target(_apertureSlider.Value, neutral, null, 1, neutral);
+    preview4.Child = Target(_gripSizeSlider.Value, neutral, null, 1, neutral);
     // The ACI index chosen in _gripColor is turned into RGB components here, because Color.FromRgb
     // needs them.
     var dim = JalteTia.Core.Colors.AciPalette.ToRgb(_gripColor.Index);
     // The marker preview is filled, not stroked, with the ACI palette colour chosen in _gripColor.
-    preview5.Child = Target(_pickboxSlider.Value, null, new SolidColorBrush(Color.FromRgb(dim.R, dim.G, dim.B)), 0);
-  }
-
-  /// <summary>
-  /// Draws a square marker centred in a 48×48 canvas. Its side is twice size, clamped between 1 and
-  /// 46, so it never disappears and keeps at least a 1-pixel margin. Example: size 5 gives a 10×10
-  /// square at left and top 19. Size 30 would give 60, cut to 46 at position 1. Size 0 or below
-  /// gives 1.
-  /// </summary>
-  private static Canvas Target(double size, IBrush? stroke, IBrush? fill, double thickness)
-  {
-    var canvas = new Canvas { Width = 48, Height = 48 };
+    preview5.Child = Target(_pickboxSlider.Value, null, new SolidColorBrush(Color.FromRgb(dim.R, dim.G, dim.B)), 0, neutral);
+    // Written in the same pass as the boxes, so a number never disagrees with its picture.
+    _autoSnapSizeReadout.Text = MarkerSizeText(_autoSnapSizeSlider.Value);
+    _apertureReadout.Text = MarkerSizeText(_apertureSlider.Value);
+    _gripSizeReadout.Text = MarkerSizeText(_gripSizeSlider.Value);
+    _pickboxReadout.Text = MarkerSizeText(_pickboxSlider.Value);
+  }
+
+  /// <summary>
+  /// Side of a marker in pixels: twice size, but at least 1 so that it never disappears.
+  /// </summary>
+  private static double MarkerSide(double size) => Math.Max(size * 2, 1);
+
+  /// <summary>
+  /// Smallest whole number the side must be divided by to fit the canvas. Sides up to 46 give 1,
+  /// sides above 46 and up to 92 give 2, and so on.
+  /// </summary>
+  private static int MarkerScale(double size) => (int)Math.Ceiling(MarkerSide(size) / MarkerSideLimit);
+
+  /// <summary>
+  /// Describes a marker as its size followed by its side in pixels, with the scale added when the
+  /// preview is reduced. Examples: "5 (10 × 10 px)" and "30 (60 × 60 px, 1:2)".
+  /// </summary>
+  private static string MarkerSizeText(double size)
+  {
+    var side = MarkerSide(size);
+    var scale = MarkerScale(size);
+    return scale == 1
+      ? $"{size:0.#} ({side:0.#} × {side:0.#} px)"
+      : $"{size:0.#} ({side:0.#} × {side:0.#} px, 1:{scale})";
+  }
+
+  /// <summary>
+  /// Draws a square marker centred in a 48×48 canvas. A side of up to 46 is drawn at true size; a
+  /// longer one is divided by MarkerScale, and a dashed frame in the guide brush then shows how much
+  /// of the picture 46 true pixels cover. Example: size 5 gives a 10×10 square at left and top 19.
+  /// Size 30 has a side of 60 and gives a 30×30 square at 9 with a 23×23 frame.
+  /// </summary>
+  private static Canvas Target(double size, IBrush? stroke, IBrush? fill, double thickness, IBrush? guide = null)
+  {
+    var canvas = new Canvas { Width = MarkerCanvasSize, Height = MarkerCanvasSize };
+    var scale = MarkerScale(size);
     // Either stroke or fill may be null, and callers that fill pass a thickness of 0 so no outline
     // is drawn.
-    var shape = new Rectangle { Width = Math.Min(Math.Max(size * 2, 1), 46), Height = Math.Min(Math.Max(size * 2, 1), 46), Stroke = stroke, Fill = fill, StrokeThickness = thickness };
-    // Positions are computed from the already clamped width, so a clamped square stays centred on
-    // the point (24, 24).
-    Canvas.SetLeft(shape, 24 - shape.Width / 2); Canvas.SetTop(shape, 24 - shape.Height / 2);
-    canvas.Children.Add(shape);
+    canvas.Children.Add(CentredSquare(MarkerSide(size) / scale, stroke, fill, thickness));
+    if (scale > 1 && guide != null)
+    {
+      // Added after the marker, so that a filled marker does not cover the frame.
+      var frame = CentredSquare(MarkerSideLimit / scale, guide, null, 1);
+      frame.StrokeDashArray = new AvaloniaList<double> { 2, 2 };
+      canvas.Children.Add(frame);
+    }
     return canvas;
   }
+
+  /// <summary>
+  /// Creates a square of the given side, placed so that its centre is the centre of the canvas.
+  /// </summary>
+  private static Rectangle CentredSquare(double side, IBrush? stroke, IBrush? fill, double thickness)
+  {
+    var square = new Rectangle { Width = side, Height = side, Stroke = stroke, Fill = fill, StrokeThickness = thickness };
+    var offset = (MarkerCanvasSize - side) / 2;
+    Canvas.SetLeft(square, offset); Canvas.SetTop(square, offset);
+    return square;
+  }
 }
